When the image of a thumbnail cannot be drawn, for example because it is already disposed or its data is damaged, painting the thumbnail fails with an exception. Its name is then never drawn, and a gallery that is painting its items can be cut short by one bad image. Such a thumbnail should still show its text, with a plain mark in the image area showing that the image is unusable.

Draw checks that m_Image is set and that its box has a positive size, then reads the image's Width and Height, works out a target rectangle and calls g.DrawImage. Nothing there expects a failure. A disposed bitmap already throws ArgumentException when its Width is read, and GDI+ can report a damaged bitmap from DrawImage as an OutOfMemoryException or an ExternalException. The exception leaves Draw before the font and brush for the text are even created, so the user loses the name that would tell them which image is bad.

The damage is probably wider than one item. The gallery calls DrawThumb and DrawSizableThumb for its thumbnails, so an exception from one most likely ends the paint pass for those after it. When the thumbnail is a control of its own, OnPaint calls Draw directly, and Windows Forms answers an exception during painting by showing its own red cross over the whole control from then on. The handling therefore belongs around the image alone, not around Draw or in OnPaint: only there can the text still follow.

I move the scaling and drawing into TryDrawImage, which returns false when the image cannot be used, and let Draw put a crossed box in the image area in that case. Leaving the area empty would be simpler, but it would look just like a thumbnail with no image set. I take GetBlackBlue for the cross, the colour the text already uses. I catch only ArgumentException, ExternalException, OutOfMemoryException and InvalidOperationException; the last is what GDI+ raises when another thread is using the same image. A blanket catch would also hide programming mistakes. ExternalException needs the System.Runtime.InteropServices import.

Take a box at 4,4 of 100 x 75. A sound 200 x 100 image, not sizable, gets scale 0.5 and is drawn 100 x 50 at 4,16.5, both now and afterwards, because the arithmetic moves over untouched. A disposed bitmap in the same box throws from Draw today. With the new lines it gives a rectangle with corners 4,4 and 103,78, two diagonals between its corners, and then the text. A thumbnail whose image is null still gets no mark, since the null and size checks come first.

No failure is remembered, so each paint tries the image again and an image that was only briefly busy appears at the next repaint. The price is a caught exception per paint for a permanently bad image, which I accept. A caller notices only that DrawThumb and DrawSizableThumb no longer throw for these image failures. A test should draw a thumbnail with a disposed bitmap onto a Graphics over another bitmap, in both modes, and check that no exception escapes and that the corners of the image box carry the mark. It should also check that a sound image still fills its target without one.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using VelmeTro.General;
 
@@ -277,7 +278,40 @@
 				textBox = new Rectangle(imageBox.Right + Gap, inner.Y, inner.Right - imageBox.Right - Gap, inner.Height);
 			}
 
-			if (m_Image != null && imageBox.Width > 0 && imageBox.Height > 0)
+			if (m_Image != null && imageBox.Width > 0 && imageBox.Height > 0 && !TryDrawImage(g, imageBox, sizable))
+			{
+				// A crossed box tells an unusable image from a missing one.
+				using (Pen cross = new Pen(color.GetBlackBlue()))
+				{
+					g.DrawRectangle(cross, imageBox.X, imageBox.Y, imageBox.Width - 1, imageBox.Height - 1);
+					g.DrawLine(cross, imageBox.X, imageBox.Y, imageBox.Right - 1, imageBox.Bottom - 1);
+					g.DrawLine(cross, imageBox.Right - 1, imageBox.Y, imageBox.X, imageBox.Bottom - 1);
+				}
+			}
+
+			using (Font font = FontHelper.F01_Small)
+			using (Brush text = new SolidBrush(color.GetBlackBlue()))
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = textBelow ? StringAlignment.Center : StringAlignment.Near;
+				format.LineAlignment = textBelow ? StringAlignment.Near : StringAlignment.Center;
+				string lineText = StringHelpers.TruncateString(m_ImageName, textBox.Width, g, font);
+				if (!string.IsNullOrEmpty(m_FormatName))
+					lineText += "\n" + StringHelpers.TruncateString(m_FormatName, textBox.Width, g, font);
+				g.DrawString(lineText, font, text, textBox, format);
+			}
+
+			if (m_bSelected || m_bIsActive || m_bFixedBorder)
+			{
+				using (Pen frame = new Pen(m_bIsActive ? color.GetCoralRed() : color.GetBlackBlue()))
+					g.DrawRectangle(frame, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+			}
+		}
+
+		/// <summary>Draws the image into its box; false if the image is disposed, damaged or in use elsewhere.</summary>
+		private bool TryDrawImage(Graphics g, Rectangle imageBox, bool sizable)
+		{
+			try
 			{
 				float scale = Math.Min((float)imageBox.Width / m_Image.Width, (float)imageBox.Height / m_Image.Height);
 				if (sizable)
@@ -288,25 +322,13 @@
 				RectangleF target = new RectangleF(imageBox.X + (imageBox.Width - shown.Width) / 2, imageBox.Y + (imageBox.Height - shown.Height) / 2, shown.Width, shown.Height);
 				g.InterpolationMode = InterpolationMode.HighQualityBilinear;
 				g.DrawImage(m_Image, target);
-			}
-
-			using (Font font = FontHelper.F01_Small)
-			using (Brush text = new SolidBrush(color.GetBlackBlue()))
-			using (StringFormat format = new StringFormat())
-			{
-				format.Alignment = textBelow ? StringAlignment.Center : StringAlignment.Near;
-				format.LineAlignment = textBelow ? StringAlignment.Near : StringAlignment.Center;
-				string lineText = StringHelpers.TruncateString(m_ImageName, textBox.Width, g, font);
-				if (!string.IsNullOrEmpty(m_FormatName))
-					lineText += "\n" + StringHelpers.TruncateString(m_FormatName, textBox.Width, g, font);
-				g.DrawString(lineText, font, text, textBox, format);
-			}
-
-			if (m_bSelected || m_bIsActive || m_bFixedBorder)
-			{
-				using (Pen frame = new Pen(m_bIsActive ? color.GetCoralRed() : color.GetBlackBlue()))
-					g.DrawRectangle(frame, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
-			}
+				return true;
+			}
+			catch (ArgumentException) { }
+			catch (ExternalException) { }
+			catch (OutOfMemoryException) { }
+			catch (InvalidOperationException) { }
+			return false;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
